The card animation test presses the button only once, with one target position, so a screen that works on the first press and breaks on the next would still pass. Cover a repeat press with the target moved elsewhere, keeping today's checks.

The present test puts the object named "Traget" at (300, 200, 0), presses GO, checks that the card stands at (-1200, 480, 0), waits 1.6 seconds and checks that the card is within 0.01 of the target. That is a single flight from a fresh screen. A debug button is there to be pressed repeatedly, and two faults could hide behind the first press: the card might start its second flight from where it landed, or the path might keep the first target it was given.

I want the same two checks to hold for each flight, so I move the placing, pressing, waiting and checking into a helper that takes the card and a target. Copying the five statements into the test again would also work, but the entry point and the tolerance would then exist twice and could drift apart. A theory with two targets would not help, because each case would open its own screen and still press only once. Both flights have to happen on the same card, one after the other.

For the first flight nothing differs: target (300, 200, 0), same entry point, same wait, same tolerance. The second uses (-250, -120, 0), which differs in both x and y. If the first target were remembered, the card would end at (300, 200, 0), about 636 units away from the new one, and the distance check would fail. If the card were not sent back to the entry point, it would still be near (300, 200, 0) right after the press, and the equality check would fail. Today neither fault is noticed.

The second press comes only after the 1.6 second wait, so the 1.5 second flight is over by then; pressing in mid-flight is a separate question that I leave alone. The animation code probably reads the target on each press, since the test already moves it after the screen opens, but that still has to be confirmed by running the test. I also extend the test name so that it says the behaviour holds on every press.

@@ -17,6 +17,16 @@
             Assets.Scripts.UIController.MainFrontController.Instance.EnterGame();
             Wait(5);
             return Object.FindObjectOfType<T>();
+        }
+
+        static void FlyCardOnto(CardAnim card, Vector3 target)
+        {
+            GameObject.Find("Traget").transform.localPosition = target;
+            Do("gui GO");
+            // The card snaps to the path's fixed entry point off screen, then flies for 1.5 s.
+            Assert.Equal(new Vector3(-1200, 480, 0), card.transform.localPosition);
+            Wait(1.6f);
+            Assert.True((target - card.transform.localPosition).magnitude < 0.01f);
         }
 
         static string[] ErrorsAfter(int line)
@@ -49,15 +59,12 @@
         }
 
         [Fact]
-        public void TheCardAnimButtonFliesTheCardAlongItsPathOntoTheTarget()
+        public void TheCardAnimButtonFliesTheCardAlongItsPathOntoTheTargetOnEveryPress()
         {
             CardAnim card = Screen<CardAnim>();
-            GameObject.Find("Traget").transform.localPosition = new Vector3(300, 200, 0);
-            Do("gui GO");
-            // The card snaps to the path's fixed entry point off screen, then flies for 1.5 s.
-            Assert.Equal(new Vector3(-1200, 480, 0), card.transform.localPosition);
-            Wait(1.6f);
-            Assert.True((new Vector3(300, 200, 0) - card.transform.localPosition).magnitude < 0.01f);
+            FlyCardOnto(card, new Vector3(300, 200, 0));
+            // A second press starts over from the entry point and follows the target to its new place.
+            FlyCardOnto(card, new Vector3(-250, -120, 0));
         }
 
         [Fact]
